Reading LUNs from card info only works when at least nine lines follow every LUN header. If a section is shorter, the reader runs on into the next one: the first LUN takes on the second LUN's values and the second LUN goes missing. If the last section is short, reading fails with an index error. Each LUN should get only the values from its own section, and short sections, including the last, should be read normally, with absent parameters left at 0. Dumps whose sections have nine or more lines must give the same result as today.

The card info reader treats a LUN section as a fixed block. Once it meets the header for the expected LUN, it searches the lines from i + 1 up to but not including i + 10 for the four parameters, stores the record, and then moves i forward by 10. Nothing in that block asks whether those nine lines really belong to the LUN whose header was just matched, or whether they exist at all.

That one assumption causes two different failures. The first is a read past the end: the loop indexes infoContents without comparing against its length, so a final section with fewer than nine lines after its header throws IndexOutOfRangeException. The second is quieter and worse. When another header falls inside the window, its parameter lines are taken as belonging to the current LUN, and the jump of 10 then carries the position past that header, so its LUN never gets a record from it.

A small dump shows the quiet case. Take ten lines: the header for LUN 0, four lines giving enable 1, boot id 1, 1024 allocation units and block size 12, then the header for LUN 1 and four lines giving 0, 2, 512 and 12. Under the present code i is 0 and the window covers indices 1 to 9, which is everything that remains. The later lines overwrite the earlier ones, so LUN 0 ends up with 0, 2, 512 and 12. Then i becomes 10, no line is left, and the list holds one wrong record without any exception.

With section ends worked out from the text, the same input behaves as its layout suggests. The search from index 1 finds the second header at index 5, so LUN 0 is read from indices 1 to 4 and keeps 1, 1, 1024 and 12. The position moves to 5, the LUN 1 header matches, and the limit there is the smaller of 15 and 10. LUN 1 is read from indices 6 to 9 and gets 0, 2, 512 and 12, giving two correct records.

The loud case is simpler still. With only the LUN 0 header and its four parameter lines, the array has five entries. Today the loop asks for index 5 while its bound is 10, and it throws even though all four values have already been found. With the limit cut to the array length, the section ends at 5, the loop stops after index 4, and the LUN is returned with the values it was given.

I keep nine lines as the upper bound instead of letting a section run all the way to the next header. That would be tempting, but the last section has no following header, so it would swallow whatever text comes after it, and a later line that happens to contain one of the parameter names could overwrite a good value. Parameters beyond the ninth line are ignored today, and widening that would change results for input that already reads properly.

Clamping the loop to the array length alone would also be too little. It would remove the exception, but the ten-line example never reaches the exception in the first place; it would go on producing a single mixed record. Changing only the jump would let the second LUN be found but would still leave the first one holding the second one's values. The search bound and the next position have to come from the same computed end, so I use one value for both.

For the section end I want any numbered LUN header to count, not just the one expected next. If the header for LUN 1 is absent and LUN 2 follows LUN 0 directly, the lines under LUN 2 still do not belong to LUN 0. The main match stays as it is and asks for the exact expected number, so LUN 2 in that dump is still not recorded; only the contamination of LUN 0 goes away. Accepting gaps in the numbering is a separate decision about what the list means, and I leave it alone.

The header check should be strict about shape, because a false positive would cut a section short and lose values that are read today. It requires the fixed text on both sides and something between them that parses as an integer, so a decorative line with a word in place of the number does not end a section. It ignores case, and it also trims the line: a header with a trailing space does not equal the expected text, yet it clearly starts something new. I compare ordinally there, since the number is cut out by character counts and those should match exactly.

The header text now matters in two places, the match for the expected LUN and the detection of any LUN, so both should be built from the same two pieces. For LUN 0 the pieces join to the same '---- LUN 0 ----' as the present format string, and the comparison against it does not change. The comments that describe a fixed nine-line window and a jump to the tenth line also have to be corrected, along with the description at the top of the file.

One consequence deserves attention. A dump cut off right after a header now gives a record whose fields are all 0, where today it throws. That agrees with the existing rule that a parameter not found keeps its default of 0. TBReadCardInfo assigns the returned list straight to LunsInfo, so a truncated dump will reach later steps as zeros; a comparison against the expected configuration probably exposes it, but that still has to be checked.

Tests should pin the ten-line dump with both records and all their values, a lone short section, and a header as the very last line, where the section end is one past the header and the position still advances. A dump with exactly nine lines per section should give what it gives now, as should one with a tenth line naming a parameter, which must remain ignored. I would add a short LUN 0 followed by LUN 2, expecting only LUN 0 with its own values, and a next header with a trailing space.

@@ -1,6 +1,7 @@
 /*
  * Turns two text sources into lists of LUN records. GetLunsInfo parses a line-based card info dump
- * whose sections start with '---- LUN n ----'. GetLunsConfig reads the lun elements of an XML
+ * whose sections start with '---- LUN n ----' and end at the next such header, after nine lines or
+ * at the end of the dump, whichever comes first. GetLunsConfig reads the lun elements of an XML
  * config file, and SetLunConfigParamValue edits one value in that same XML and saves it back. Both
  * readers pass every raw value through GetInt, which accepts decimal, hex containing an x, or
  * true/false, so both lists hold comparable integers. The *_Info constants are substrings searched
@@ -67,6 +68,21 @@
         /// logical-block-size
         /// </summary>
         public const string LogicalBlockSize_Config = "logical-block-size";
+
+        /// <summary>
+        /// Text before the number in the header line of a LUN section
+        /// </summary>
+        private const string LunHeaderStart = "---- LUN ";
+
+        /// <summary>
+        /// Text after the number in the header line of a LUN section
+        /// </summary>
+        private const string LunHeaderEnd = " ----";
+
+        /// <summary>
+        /// Most lines after a header that are searched for the parameters of its LUN
+        /// </summary>
+        private const int MaxLunSectionLines = 9;
         #endregion
 
         #region Methods
@@ -100,16 +116,17 @@
             {
                 // The whole line must equal this text, ignoring case; e.g. '---- lun 0 ----'
                 // matches, but the same header with a trailing space does not.
-                string lunIdToFind = string.Format("---- LUN {0} ----", lunId);
+                string lunIdToFind = string.Format("{0}{1}{2}", LunHeaderStart, lunId, LunHeaderEnd);
                 if (infoContents[i].Equals(lunIdToFind, StringComparison.CurrentCultureIgnoreCase))
                 {
                     LUN tempLunObject = new LUN();
                     tempLunObject.LunId = lunId;
-                    // Only the nine lines after the header are searched, by substring, for the
-                    // four parameter names. A parameter not found there keeps its default of 0.
+                    int sectionEnd = GetLunSectionEnd(infoContents, i);
+                    // Only the lines of this section are searched, by substring, for the four
+                    // parameter names. A parameter not found there keeps its default of 0.
                     // Because of the continue statements, each line sets at most one field, tested
                     // in the order Enable, BootLunId, AllocUnits, LogicalBlockSize.
-                    for (int index = i + 1; index < i + 10; index++)
+                    for (int index = i + 1; index < sectionEnd; index++)
                     {
                         if (infoContents[index].Contains(Enable_Info))
                         {
@@ -134,9 +151,9 @@
                     }
                     lunsInfo.Add(tempLunObject);
                     lunId++;
-                    // Skips the header and its nine-line window in one step, so the next header is
-                    // only searched for from the tenth line after this one.
-                    i += 10;
+                    // Continues at the first line after this section. That line may be the next
+                    // header, so a short section does not hide the one that follows it.
+                    i = sectionEnd;
                 }
                 else
                 {
@@ -151,6 +168,47 @@
                 _logger.InfoFormat("Input card Info: {0}", cardInfo);
             }
             return lunsInfo;
+        }
+
+        /// <summary>
+        /// Get the index just past the last line that belongs to a LUN section
+        /// </summary>
+        /// <param name="infoContents">Lines of the card info</param>
+        /// <param name="headerIndex">Index of the header line of the section</param>
+        /// <returns>Index of the first line after the section</returns>
+        private static int GetLunSectionEnd(string[] infoContents, int headerIndex)
+        {
+            // A section never reaches past its nine lines or past the end of the text.
+            int limit = Math.Min(headerIndex + 1 + MaxLunSectionLines, infoContents.Length);
+            for (int index = headerIndex + 1; index < limit; index++)
+            {
+                if (IsLunHeader(infoContents[index]))
+                {
+                    return index;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Check whether a line is the header of any LUN section
+        /// </summary>
+        /// <param name="line">Line of the card info</param>
+        /// <returns>True if the line is a LUN header</returns>
+        private static bool IsLunHeader(string line)
+        {
+            // Any LUN number counts, not only the next one expected, and spaces around the line
+            // are ignored, because the lines after such a header belong to another LUN either way.
+            line = line.Trim();
+            int numberLength = line.Length - LunHeaderStart.Length - LunHeaderEnd.Length;
+            if (numberLength <= 0
+                || !line.StartsWith(LunHeaderStart, StringComparison.OrdinalIgnoreCase)
+                || !line.EndsWith(LunHeaderEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int number;
+            return int.TryParse(line.Substring(LunHeaderStart.Length, numberLength), out number);
         }
 
         /// <summary>
